When a capsule-toy package holds more rewards than the popup has rows, the extra rewards are silently left out, so a buyer cannot tell the package contains more. Let the popup show how many rewards are not listed. Popups without a label for this must keep working.

The fill loop runs over `_items`, the fixed set of rows, and stops early only when the rewards run out. That handles short packages well, but in the other direction nothing happens: once `i` reaches `_items.Length` the loop ends, and any remaining entries of `items` are dropped without a trace. Since this popup describes something being sold, understating its contents is the wrong way to fail.

I want a small text label that shows the number of rewards left over, computed as `items.Length - _items.Length`. The alternative is to clone a row for each extra reward, but that depends on the popup's layout having room to grow, which I would have to check first. A count needs only one text object and leaves the existing rows alone. The "+N" form is a bare number with a sign, so it needs no localized string.

The label is a new serialized field, so a popup where it is not assigned has a null there. I treat that as "no label" and skip the whole step, which keeps such popups as they are; the count appears only once a text object is assigned in the inspector. The popup object is probably reused between packages, so the label has to be switched off as well as on, otherwise a count from an earlier large package would linger over a small one. `Show` keeps its parameters, so the shop's call with items, title, id and callback is unaffected.

With 5 rows and 7 rewards, the present lines fill 5 rows and say nothing about the other 2; with the label assigned, it reads "+2". With 5 rows and 3 rewards the difference is -2, and with exactly 5 it is 0, so in both cases the label is hidden. A test should pin those three counts, a large package followed by a small one, and a popup with no label assigned.

@@ -18,6 +18,9 @@
         IapBtnPrice _iapCost;
         [SerializeField]
         private Text _textTitle;
+        // Optional: shows "+N" when N rewards do not fit into the rows.
+        [SerializeField]
+        private Text _textMore;
 
         int _packIndex;
 
@@ -45,6 +48,21 @@
             foreach (var item in _items)
             {
                 item.gameObject.SetActive(false);
+            }
+
+            // Rewards beyond the last row are not listed, so their count is shown instead. The label
+            // is also turned off here, since an earlier package may have left it on.
+            if (_textMore != null)
+            {
+                int moreCount = items.Length - _items.Length;
+
+                _textMore.gameObject.SetActive(moreCount > 0);
+
+                if (moreCount > 0)
+                {
+                    Ex.textSet(_textMore, "+" + moreCount.ToString());
+                    _textMore.MyBestFit();
+                }
             }
 
             for (int i = 0; i < _items.Length; i++)
